The synchronization screen shows only when data was last downloaded from the server. It gives no hint how many documents and barcode changes are still stored on the device waiting to be uploaded, even after an upload where some of them failed. The screen should show both counts and keep them current after every download or upload, so the user knows whether anything is still waiting to be sent.

Right now `updateLast` reads one value from `skonfig` through `oiStatic` and puts it into `lbCommLastFull`. If the query fails, the label falls back to "nebylo synchronizováno". That is the only status the form shows. The constructor calls `updateLast`, and so does the full sync path when it succeeds and the upload path once it finishes, including where it stops early after failed documents. So `updateLast` already runs at every point where the local backlog can change, which makes it the natural hook for a backlog display.

I plan a separate `updatePending` method that `updateLast` calls at its end. It counts the rows in `D` and in `EAN` on `oiDoklady` and writes them into a new label. I count all of `D` without a filter because the upload loop selects `SELECT ID, Cislo FROM D` without one. The number shown therefore matches what the next upload would try to send. One option would be to append the counts to `lbCommLastFull`, but that label holds the download timestamp and is only 172 pixels wide. Another option is `lbCommOperation`, but `clear()` empties it after every full sync. A dedicated label placed between the full-sync button (y 78, height 25) and the hidden upload button (y 156) does not collide with anything.

For the queries I use `execSQLone(sql, "")`, the same helper the form already calls on `oiStatic`. Both interfaces are probably the same `ODBCinterface` type. I wrap the calls in a `try { } catch { }`, as `updateLast` does. This matters for construction: the test builds the form with a fresh `phCommSync(c)`, where `oiDoklady` may well be unconnected or null. An exception there would break the constructor. If either count comes back null or empty, the label stays blank rather than showing half a message. The label is created inside `InitializeComponent` before the constructor reaches `conf.resizeFonts(this)`, so it gets the same font scaling as the rest of the form.

Example: three documents are stored, one of them fails, and there are two barcode rows. Today the user sees the "Některé doklady se nepodařilo odeslat." dialog, the barcode step is skipped, and after `updateLast` the screen only shows the old download date. With the change, that same `updateLast` call refreshes the line to "Neodeslané doklady: 1, čárové kódy: 2", assuming the two successful documents were removed locally as the upload intends. After a successful full download, `updateLast` runs after the `DELETE` statements on `D` and `Dpol`, so the count reflects the cleaned table.

A test should construct the form with an unconnected `phCommSync` and check that this still succeeds with the pending label empty. With a populated local database, the label should read the exact counts of `D` and `EAN`. No caller changes, since the constructor signature and the `setPokus` and `keepAlive` members stay as they are.

@@ -49,6 +49,7 @@
     private Label lbCommLastFull;
     private Label label26;
     internal Label lbPokus;
+    private Label lbCommPending;
 
     /// <summary>
     /// When true, Load runs the full sync once and then clears the flag.
@@ -167,6 +168,24 @@
         catch { }
         if (last.GetLength(0) > 0) { lbCommLastFull.Text = last[0, 0]; }
         else { lbCommLastFull.Text = "nebylo synchronizováno"; }
+        updatePending();
+    }
+
+    private void updatePending()
+    {
+        // Counts what the upload would send: every document in D and every barcode change in
+        // EAN. When either query fails, the label stays empty.
+        string docs = null;
+        string eans = null;
+        try
+        {
+            docs = pc.oiDoklady.execSQLone("SELECT COUNT(*) FROM D", "");
+            eans = pc.oiDoklady.execSQLone("SELECT COUNT(*) FROM EAN", "");
+        }
+        catch { }
+        if (String.IsNullOrEmpty(docs) || String.IsNullOrEmpty(eans)) { lbCommPending.Text = ""; }
+        else { lbCommPending.Text = "Neodeslané doklady: " + docs + ", čárové kódy: " + eans; }
+        lbCommPending.Refresh();
     }
 
     internal void setPokus(int p) {
@@ -437,6 +456,15 @@
             this.lbPokus.Name = "lbPokus";
             this.lbPokus.Size = new System.Drawing.Size(100, 15);
             this.lbPokus.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // lbCommPending
+            // 
+            lbCommPending = new System.Windows.Forms.Label();
+            this.lbCommPending.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbCommPending.Location = new System.Drawing.Point(3, 110);
+            this.lbCommPending.Name = "lbCommPending";
+            this.lbCommPending.Size = new System.Drawing.Size(233, 15);
+            this.Controls.Add(lbCommPending);
 
             //-----
 
